The CYLATRO-Shipping settings dialog always opens at 1000 by 800 pixels, whatever carrier panel it shows and whatever screen it is on. A larger panel is squeezed, and on a small screen the bottom of the dialog, with OK and Cancel, can fall below the usable area. A size the user sets by hand is lost on closing.

The dialog should open large enough for its panel, never larger than the working area, and at the size the user last gave it for that kind of panel while the program runs. 1000 by 800 stays the normal starting size.

The constructor sets Size to 1000 by 800 and then docks the carrier's panel with DockStyle.Fill, together with a header at the top and a footer at the bottom. The panel therefore gets whatever is left after the header, the footer and the window frame. Nothing in the constructor looks at the size the panel arrives with, or at the screen. The footer holds OK and Cancel, so when the dialog is too tall for the screen, those buttons are the first thing to become hard to reach.

Three inputs should decide the size: the panel, the screen and the user's last choice. The panel's own size has to be read before it is added to the form, because Dock = Fill makes the form's layout overwrite it. I therefore store it in _panelSize directly before the docking line. I assume the panels come with the size they were designed at, which is probably true for controls laid out in the designer but should be checked for each carrier.

The rest cannot be settled in the constructor, because the owner, and with it the right screen, is not known until the dialog is shown. OnLoad is the right moment. For a modal form, the base OnLoad is also where CenterParent positioning takes place, so the new size must be set before base.OnLoad runs. If it were set afterwards, the dialog would be centred for the old size and would then grow to the right and downwards.

GetWantedSize adds the heights of header and footer to the panel's height and lets SizeFromClientSize add the window frame. It then takes the larger of that result and DefaultDialogSize in each dimension, so small panels still get 1000 by 800. FitToWorkingArea limits the result to the working area of the owner's screen. If Owner is null, which happens when ShowDialog is called without an owner, it uses the screen under the mouse pointer, since the user has most likely just clicked there to open the dialog.

Take a working area of 1366 by 728 and a panel of 900 by 600, with a header of 80 and a footer of 50 pixels. Today the form asks for 1000 by 800, which is 72 pixels more than the available height. With the new code the panel needs a client area of 900 by 730, the default raises the wanted size to 1000 by 800, and the limit brings it to 1000 by 728, so the footer stays on the screen. Now take a panel of 1100 by 750 with the same header and footer on a working area of 1920 by 1040. Today it still gets 1000 by 800 and is squeezed in both directions. Afterwards the client area is 1100 by 880, the frame is added on top, and the whole panel fits.

The user's size has to outlive the form, because VersandartenEdit creates a new CylatroShippingConfigurationForm in a using statement each time. An instance field would be lost with it, so I keep a static dictionary whose key is the type of the panel. One shared size for all panels would be simpler, but a size chosen for a large panel would then be forced on a small one. Writing the sizes to the user's settings would go further, but it adds a stored format that the dialog does not need for this purpose, so the memory lasts only as long as the program runs.

OnFormClosed must not simply store the final size every time. If a dialog were cut to 728 pixels on a laptop screen and that height were stored, it would stay too low on a large monitor later. I therefore record _openedSize after loading and store a size only when the user has changed it. A remembered size also passes through FitToWorkingArea, so 1200 by 900 opens at a height of 728 on the small screen and keeps its full height for the next large one, as long as it is left alone. For a maximised or minimised window I read RestoreBounds, because Size would then describe the wrong state. The maximised state itself is not remembered.

OK and Cancel both lead to OnFormClosed, so the size is kept either way. That is right, because the window size is not one of the shipping settings that Cancel has to leave alone. The constructor's signature is unchanged, so the call in VersandartenEdit compiles as before. One limit remains: on a small screen the panel gets less height than it wants, and whether each panel scrolls in that case still has to be checked.

Tests should show the dialog with a small panel and expect 1000 by 800, or the working area where that is smaller. They should show it with a panel larger than the default and expect the dialog to grow. A further case should resize and close the dialog, open a second one with the same panel type and expect the new size, while a different panel type still starts at its own size. An untouched dialog should leave nothing behind for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.SharedControls;
@@ -18,6 +19,8 @@
 /// The CYLATRO-Shipping settings of a shipping method: the settings panel of its carrier under the dialog's header. OK
 /// checks the panel and writes the edited values back into the method's settings; Cancel leaves them as they were.
 /// The panel's account button opens the shipper accounts' management, and the accounts are read again after it.
+/// The dialog opens large enough for its panel or in the size that the user last gave it for the same kind of panel,
+/// but never larger than the working area of the screen.
 /// </summary>
 public class CylatroShippingConfigurationForm : Form
 {
@@ -27,6 +30,12 @@
     private readonly DialogHeader header = new DialogHeader { Dock = DockStyle.Top };
     private readonly cylatroDialogFooter footer = new cylatroDialogFooter { Dock = DockStyle.Bottom };
 
+    private static readonly System.Drawing.Size DefaultDialogSize = new System.Drawing.Size(1000, 800);
+    // The sizes that the user has chosen since the program started, by the type of the carrier's panel.
+    private static readonly Dictionary<Type, System.Drawing.Size> LastSizes = new Dictionary<Type, System.Drawing.Size>();
+    private readonly System.Drawing.Size _panelSize;
+    private System.Drawing.Size _openedSize;
+
     public CylatroShippingConfigurationForm(ShippingConfigurationControlBase shippingControl, ShippingConfigurationViewModelBase viewModel, ShipperAccountRepository shipperAccountRepository)
     {
         _shippingControl = shippingControl;
@@ -35,11 +44,13 @@
 
         Text = CYLATROShippingResources.ShippingConfiguration_CylatroShippingConfigurationForm_Text;
         StartPosition = FormStartPosition.CenterParent;
-        Size = new System.Drawing.Size(1000, 800);
+        Size = DefaultDialogSize;
         header.HeaderTitle = viewModel.HeaderTitle;
         header.HeaderDescription = CYLATROShippingResources.ShippingConfiguration_CylatroShippingConfigurationForm_header_HeaderDescription;
         header.HotlinkTitle = CYLATROShippingResources.ShippingConfiguration_CylatroShippingConfigurationForm_header_HotlinkTitle;
         header.HotlinkUrl = viewModel.HotLinkUrl;
+        // Read before docking, which replaces the panel's own size.
+        _panelSize = shippingControl.Size;
         shippingControl.Dock = DockStyle.Fill;
         Controls.Add(shippingControl);
         Controls.Add(header);
@@ -48,6 +59,46 @@
         footer.getButton(cylatroFooterType.OK).Click += OnOk;
         shippingControl.DataSource = viewModel;
         shippingControl.OpenShipperManagementEvent += OnOpenShipperManagement;
+    }
+
+    /// <summary>
+    /// Sets the size before the base class centers the dialog over its parent.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        Size = FitToWorkingArea(GetWantedSize());
+        base.OnLoad(e);
+        _openedSize = Size;
+    }
+
+    /// <summary>
+    /// Remembers the size only if the user has changed it, so that the limit of a small screen does not stick.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        var size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        if (size != _openedSize)
+        {
+            LastSizes[_shippingControl.GetType()] = size;
+        }
+        base.OnFormClosed(e);
+    }
+
+    private System.Drawing.Size GetWantedSize()
+    {
+        if (LastSizes.TryGetValue(_shippingControl.GetType(), out var lastSize))
+        {
+            return lastSize;
+        }
+        var needed = SizeFromClientSize(new System.Drawing.Size(_panelSize.Width, header.Height + _panelSize.Height + footer.Height));
+        return new System.Drawing.Size(Math.Max(DefaultDialogSize.Width, needed.Width), Math.Max(DefaultDialogSize.Height, needed.Height));
+    }
+
+    private System.Drawing.Size FitToWorkingArea(System.Drawing.Size size)
+    {
+        var screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(MousePosition);
+        var area = screen.WorkingArea;
+        return new System.Drawing.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
     }
 
     /// <summary>
